Enemy data describes damage category, death effect, size and action step with plain strings, and battle code compares those strings with the fixed values one at a time. A misspelt value equals none of them, and there is no single place to ask whether a given string is a recognised one. Each of those four kinds should be able to answer that question for any string, matching whole strings exactly, so that bad enemy data can be recognised before it is used. Existing values and comparisons must keep working as they do now.

The four kinds of string that describe an enemy exist here only as separate static fields: damage categories, death effects, sizes and action steps. Each field gives one value a name, and nothing ties the members of a kind together. Code holding a string can therefore ask whether it equals DEAD_DIRECTION_STAY, but it can't ask whether it is a death effect at all. The only way to find out is to write every comparison again wherever the question comes up.

That matters because of how the values are consumed. CDead compares a direction name with the four death effects in an if/else chain, and CEnemyParam does much the same with sizes and attack categories. A string outside the set matches none of those comparisons. What each chain then does still has to be checked, but it probably carries on without saying that the data was wrong, and a typing slip in enemy data would then be hard to trace back.

The keys invite such slips. The boss death effect is spelled "bos_death", with one s. Someone typing "boss_death" gets a string that looks right and equals nothing. Today that input can only be compared with each field in turn, giving false every time, with no statement that the whole set has been covered. With IsDeadDirection, "boss_death" gives false as one clear answer and "bos_death" gives true. In the same way "phy_spe" is accepted by IsDamageCategory, because it is the value of DMG_CATEGORY_HERESY, while "phy-spe" is refused.

I want one small predicate per kind, placed directly under the fields it covers: IsDamageCategory, IsDeadDirection, IsEnemySize and IsActStep. Keeping each beside its fields means that whoever adds a new key sees the check that has to learn about it. A single method accepting any known key would be shorter for callers but wrong in meaning, since "stay" would then pass as an enemy size. The kinds are separate vocabularies, and the answers should stay separate too.

Turning the fields into an enum would also close the sets, but the callers compare strings held in their own data against these fields, so every one of them would have to change. A switch inside the predicates isn't possible either, because static readonly fields can't be case labels, as the header comment says. A HashSet per kind would work, but it adds static state and a dependence on field initialisation order for sets of at most six members. A chain of == is enough, and it is the comparison the header already recommends.

Using == on strings settles the edge cases. The match is ordinal and covers the whole string, so "L_SIZE" and "l_size " with a trailing space are both refused while "l_size" is accepted. A null argument equals none of the fields and gives false without throwing, which suits data where a column may be missing. DMG_CATEGORY_NONE and DMG_CATEGORY_DEPEND count as known categories, because they are legitimate keys. The predicates say that a key is recognised, not that a particular caller has a branch for it.

I am limiting this to the four kinds that describe an enemy. Nothing calls the new methods yet, so battle behaviour stays as it is until loading code chooses to use them, and what to do with a bad value is a decision for that code. No field changes its name or value, so the present comparisons compile and give what they give today. The header comment should mention the checks, since it is where a reader learns how these strings are meant to be compared.

A test should pass every field of each kind to its own predicate and expect true, which catches a member left out of a chain. It should also expect false for null, for an empty string, for a near miss such as "boss_death", for a difference in case, and for a key from another kind, such as "ll_size" given to IsActStep. Together those pin down exact matching and the separation between kinds.

@@ -2,7 +2,9 @@
  * Names the fixed string values used for quest groups, quest types, damage categories, death
  * effects, enemy sizes, action steps, fixed frames and continue permission. The fields are static
  * readonly rather than const, so they cannot serve as switch case labels or attribute arguments;
- * compare them with == or Equals instead.
+ * compare them with == or Equals instead. The Is... methods tell whether a string is one of the
+ * known keys that describe an enemy: damage category, death effect, size or action step. They
+ * match whole strings exactly and return false for null.
  */
 namespace Galvarex.MD
 {
@@ -44,6 +46,19 @@
         public static readonly string DMG_CATEGORY_HERESY       = "phy_spe";
         public static readonly string DMG_CATEGORY_NONE         = "none";           // 無し
 
+        /// <summary>
+        /// True when the string is exactly one of the DMG_CATEGORY_ keys, NONE and DEPEND included.
+        /// </summary>
+        public static bool IsDamageCategory(string value)
+        {
+            return value == DMG_CATEGORY_DEPEND
+                || value == DMG_CATEGORY_PHYSICAL
+                || value == DMG_CATEGORY_SPECIAL
+                || value == DMG_CATEGORY_MULTIPLE
+                || value == DMG_CATEGORY_HERESY
+                || value == DMG_CATEGORY_NONE;
+        }
+
         //----------------------------------
         // 死亡演出指定
         public static readonly string DEAD_DIRECTION_COMMON_DEATH   = "zak_death";  // 雑魚死亡
@@ -55,11 +70,32 @@
         public static readonly string DEAD_DIRECTION_STAY           = "stay";       // 留まる
 
         /// <summary>
+        /// True when the string is exactly one of the DEAD_DIRECTION_ keys.
+        /// </summary>
+        public static bool IsDeadDirection(string value)
+        {
+            return value == DEAD_DIRECTION_COMMON_DEATH
+                || value == DEAD_DIRECTION_BOSS_DEATH
+                || value == DEAD_DIRECTION_EVACUATION
+                || value == DEAD_DIRECTION_STAY;
+        }
+
+        /// <summary>
         /// Size keys are separate strings. Nothing here maps them to numbers or orders them.
         /// </summary>
         public static readonly string ENEMY_SIZE_M      = "m_size";         // 標準サイズ
         public static readonly string ENEMY_SIZE_L      = "l_size";         // 大サイズ
         public static readonly string ENEMY_SIZE_LL     = "ll_size";        // 特大サイズ
+
+        /// <summary>
+        /// True when the string is exactly one of the ENEMY_SIZE_ keys.
+        /// </summary>
+        public static bool IsEnemySize(string value)
+        {
+            return value == ENEMY_SIZE_M
+                || value == ENEMY_SIZE_L
+                || value == ENEMY_SIZE_LL;
+        }
 
         //----------------------------------
         // 行動ステップ指定
@@ -69,6 +105,15 @@
         /// exactly.
         /// </summary>
         public static readonly string ACT_STEP_NORMAL   = "enemy_action_step";  // 通常行動
+
+        /// <summary>
+        /// True when the string is exactly one of the ACT_STEP_ keys.
+        /// </summary>
+        public static bool IsActStep(string value)
+        {
+            return value == ACT_STEP_FIRST
+                || value == ACT_STEP_NORMAL;
+        }
 
         //----------------------------------
         // 固定フレーム
